The random track pick draws from every career track, whether or not the player has unlocked it. On a young career it mostly lands on a track the player cannot race yet, and it can also return the track that is already current, so a "surprise me" choice may change nothing.

Callers should be able to ask for a random track among the unlocked career tracks, and optionally for one other than the current track whenever another is unlocked. If no career track is unlocked, the answer is the first one. Callers that ask for nothing special keep today's draw, and the parking lot stays out.

GetRandomTrack is a single line today: it takes UnityEngine.Random.Range(0, GetNbTracks()) and turns the index into a track through GetTrackUnlockOrder. Nothing in it asks whether the index is unlocked. The knowledge exists close by, since IsTrackLocked reads the saved flag for any index, but the draw never consults it. Its summary says it returns one of the tracks the track selection lists, which is accurate and also the limitation: being listed is not the same as being open to race.

The opening comment says that a fresh career has only the first track unlocked and that twelve career tracks come before the parking lot. On such a career, eleven of the twelve equally likely results are locked. A caller that wants a playable track has to draw again until IsTrackLocked says no, and converting the returned track back to an index each time is clumsy. The rule about which tracks qualify belongs beside the unlock flags, not in every screen that wants a surprise.

The second gap is repetition. Someone who asks for a random track while one is already current probably expects a different one. Today the current index is as likely as any other, and the method has no way to be told otherwise. I want this as a separate choice from the unlocked restriction, because a plain random race among open tracks may legitimately repeat.

I considered two bool parameters, in the manner of a simple on/off option, but a call with true, true says little at the call site, and it would also allow "not the current one, but locked is fine", which I see no use for. A small enum with three values, any, unlocked and unlocked_other, names exactly the draws that make sense. It sits with the other track enums and follows their int-backed style. The parameter defaults to any, so a call written with no argument still compiles and takes the same Range over the same bounds as now.

I do not want to change the default to unlocked tracks, tempting as it is. Some caller may well want a locked track, for example to show off something the player has not earned, and I would still have to check each one before deciding that. Keeping any as the default leaves that question where it is and makes the new behaviour something a caller opts into.

For the restricted draws I gather the unlocked indexes into a list, going from 0 up to GetNbTracks() and keeping those for which IsTrackLocked is false. Redrawing in a loop until an open track comes up would be shorter, but it would never end if nothing is unlocked, and it would waste draws on a young career. With a list, one draw is enough and each candidate has the same chance. Bounding the walk by GetNbTracks() also keeps the parking lot out, even when its own flag is set, which matches the existing draw.

Take a career with indexes 0, 1 and 3 unlocked and 1 current. The present line can return any index from 0 to 11, so 7 is a possible answer although it is locked. With unlocked, the list is 0, 1, 3 and the draw is Range(0, 3) over its positions, so 7 cannot come out. With unlocked_other, index 1 is removed first, and the draw is Range(0, 2) over 0 and 3. On a fresh career with index 0 both open and current, the list has one entry, the removal is skipped, and the first track comes back.

That last case is why the removal only happens when the list holds more than one entry. Excluding the only open track would leave nothing to race, and returning it is kinder than handing back a locked one. If the current index is not in the list, because it is locked or is the parking lot, List.Remove simply finds nothing and every open track remains a candidate, which is right because none of them is the current one.

An empty list is possible too, since IsTrackLocked treats an index with no saved flag as locked, and that includes the first. Range(0, 0) would then give an index into an empty list and fail. I return the first track of the unlock order instead, as that is the one a career starts with. The summary should state this, because it is the one situation where the restricted draw can answer with a locked track.

Tests should pin the sets rather than particular draws. With a few flags set, many draws with unlocked should stay inside those tracks, and unlocked_other should never return the current one while another is open. Single-track and no-track careers should both give the first track, deterministically. One more case should unlock the parking lot and confirm it never appears. For the call without an argument, it is enough to check that locked career tracks can still come up.

@@ -3,8 +3,10 @@
  * current, saved through PlayerPrefsExt. An index is a position in the unlock order: the twelve
  * career tracks, then the parking lot. A fresh career has only the first track unlocked.
  * Also each track's name, scene, details, medal points, achievement targets and the cash a race
- * there earns.
+ * there earns, and the random pick of a track, from all the career tracks or from the unlocked
+ * ones only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +31,17 @@
 	japan = 0,
 	usa,
 	switzerland
+}
+
+/// <summary>
+/// What a random track is drawn from: any career track, the unlocked ones, or the unlocked ones
+/// other than the current track.
+/// </summary>
+public enum eTrackPick : int
+{
+	any = 0,
+	unlocked,
+	unlocked_other
 }
 
 /// <summary>
@@ -112,6 +125,23 @@
 		return !PlayerPrefsExt.GetBool(KEY_TRACK_UNLOCKED + index, false);
 	}
 
+	/// <summary>
+	/// The indexes of the unlocked career tracks, in the unlock order; the parking lot is left out
+	/// even when it is unlocked.
+	/// </summary>
+	private static List<int> ListUnlockedIndexes()
+	{
+		List<int> indexes = new List<int>();
+		for (int i = 0; i < GetNbTracks(); i++)
+		{
+			if (!IsTrackLocked(i))
+			{
+				indexes.Add(i);
+			}
+		}
+		return indexes;
+	}
+
 	public static void UnlockTrack(int index)
 	{
 		PlayerPrefsExt.SetBool(KEY_TRACK_UNLOCKED + index, true);
@@ -322,10 +352,25 @@
 	}
 
 	/// <summary>
-	/// One of the tracks the track selection lists, at random.
-	/// </summary>
-	public static eTrack GetRandomTrack()
-	{
-		return GetTrackUnlockOrder(UnityEngine.Random.Range(0, GetNbTracks()));
-	}
-}
+	/// One of the tracks the track selection lists, at random: by default any of them, locked or
+	/// not. unlocked_other still gives the current track when it is the only unlocked one; with no
+	/// track unlocked, both unlocked picks give the first track.
+	/// </summary>
+	public static eTrack GetRandomTrack(eTrackPick pick = eTrackPick.any)
+	{
+		if (pick == eTrackPick.any)
+		{
+			return GetTrackUnlockOrder(UnityEngine.Random.Range(0, GetNbTracks()));
+		}
+		List<int> indexes = ListUnlockedIndexes();
+		if (pick == eTrackPick.unlocked_other && indexes.Count > 1)
+		{
+			indexes.Remove(GetCurrentTrackIndex());
+		}
+		if (indexes.Count == 0)
+		{
+			return GetTrackUnlockOrder(0);
+		}
+		return GetTrackUnlockOrder(indexes[UnityEngine.Random.Range(0, indexes.Count)]);
+	}
+}
